When a gallery item group has no parent, the property grid still offers its ID as an ordinary editable value. The user can type a new ID and confirm it, but the change is thrown away without a message and the old ID stays. It looks as if the editor is broken.

The grid should show at the outset that the ID cannot be changed in that state, by presenting it as read-only. Groups that do have a parent must keep an editable ID, and the other properties must look and behave as they do now.

The ID setter opens by testing whether `m_node.XMLRibbonGalleryItemGroup.Parent` is not null, and everything else it does sits inside that test. With no parent the assignment ends there, and the comment above it says so: the new ID is dropped without a message. The rule itself is reasonable, since the uniqueness check that follows goes through the group's gallery, and a group with no parent probably has no usable gallery to ask.

The trouble is that only the setter knows the rule. A property grid decides whether a cell is editable from the property's descriptor, and a public property with a public setter is described as writable. Nothing on this class tells the grid otherwise, so the cell invites an edit that the setter then ignores.

Take a group whose key is `group1` and which has no parent. Today the user types `tools` and presses Enter, the setter runs, the parent test is false, and the key remains `group1`. The grid reads the value back and shows `group1` again with no explanation. With the new lines the ID cell for that same group is read-only, so `tools` can never be typed into it.

The other case is a group with key `group1` that does have a parent. Today typing `tools` passes the parent test and goes on to the uniqueness check. Under the new lines `CanChangeID` is true, the converter hands back the property list exactly as the type descriptor produced it, and the setter goes into the same uniqueness check as before.

A message box in the setter is the obvious alternative, as it would at least break the silence. It still lets the user do the typing before saying it was pointless, and it needs a new localized text. A fixed `ReadOnly` attribute on the property is no good either, because it would lock the ID of every group, including those where the change is legitimate. The state depends on the instance, so the description has to be computed per instance.

The framework offers two ways to do that: implementing `ICustomTypeDescriptor` on the adapter, or attaching a `TypeConverter` that supplies the properties. The first means a dozen members, nearly all of them plain forwarding, on a class whose job is to list properties. The second needs only two overrides, and the standard properties tab asks the selected object's converter for its properties when the converter says it supports that. I choose the converter. If the host grid uses its own property tab, it is worth checking that the tab also consults the converter.

The converter starts from `TypeDescriptor.GetProperties(value, attributes)`, so the browsable filter passed in by the grid keeps applying and hidden properties stay hidden. When the ID is locked, it copies the descriptors into an array and swaps just the ID entry for one made by `TypeDescriptor.CreateProperty` with `ReadOnlyAttribute.Yes`. That call merges the extra attribute with the existing ones, so the localized name and description carry over. The order of the entries is kept, and every other descriptor is the same object as before.

Setter and converter must agree on what locked means, so I put the parent test into one internal property, `CanChangeID`, and use it in both. Being internal, it does not turn up in the grid, because the type descriptor lists only public properties. The name the converter looks for sits in a constant beside it, since a rename of `ID` that is not repeated there would quietly disable the lock.

The setter keeps its guard even though the grid no longer leads there. Code can still assign `ID` directly, and the parent may disappear after the grid has read its descriptors. In both situations the value is dropped silently as it is today, and the comment has to say that this now concerns assignments from code. The opposite transition matters too: if a group gains a parent while it is selected, the cell stays read-only until the grid is refreshed or the node is selected again, because the state is computed when the properties are requested. I accept that, as it errs on the safe side and the adapter has no event telling it about the parent.

The tree node creates this adapter with `new RibbonGalleryItemGroupProperty(this)` and stores it as its properties object. The constructor and the public members keep their signatures, so that keeps compiling, and the lock comes along through the attribute on the class without the node doing anything. A null or foreign value passed to the converter falls through to the plain descriptor list.

A test should ask `TypeDescriptor.GetConverter` for the adapter's converter and read the properties through it. For a group without a parent, the descriptor named `ID` reports `IsReadOnly` as true and `Label`, `Visible` and `PluginInfo` report false. For a group with a parent, `ID` reports false as well. It should also compare the names and their order in both states, check that the ID's display name is unchanged by the swap, and confirm that assigning `ID` from code without a parent leaves the key alone.

@@ -2,7 +2,8 @@
  * Adapts a gallery item group tree node to a property grid, backed by its
  * XMLRibbonGalleryItemGroup. CommandType and Index are read-only. The ID setter checks uniqueness
  * against the owning gallery. Label updates both the XML element and the tree node text. Visible
- * goes through the node's IsControlVisible rather than the XML element.
+ * goes through the node's IsControlVisible rather than the XML element. While the group has no
+ * parent its ID cannot be changed, and the type converter below shows it as read-only.
  */
 using SuperMap.Desktop.Properties;
 using SuperMap.UI;
@@ -15,6 +16,9 @@
 
 namespace SuperMap.Desktop
 {
+    // The converter supplies the property list to the grid, so that the read-only state of ID can
+    // depend on the group being shown.
+    [TypeConverter(typeof(RibbonGalleryItemGroupPropertyConverter))]
     internal class RibbonGalleryItemGroupProperty : IProperty
     {
         private _RibbonGalleryItemGroupNode m_node;
@@ -26,6 +30,16 @@
         public _CustomizeNodeBase Node
         {
             get { return m_node; }
+        }
+        // Must match the name of the ID property below; the converter looks it up by this name.
+        internal const string IDPropertyName = "ID";
+        /// <summary>
+        /// Whether the ID can be changed at the moment. Shared by the ID setter and the converter.
+        /// Internal, so the property grid does not list it.
+        /// </summary>
+        internal bool CanChangeID
+        {
+            get { return m_node.XMLRibbonGalleryItemGroup.Parent != null; }
         }
         [_CustomizeDescription("String_Description_CommandType"), _CustomizeDisplayName("String_DisplayName_CommandType")]
         public XMLCommandType CommandType
@@ -43,9 +57,9 @@
             get { return m_node.XMLRibbonGalleryItemGroup.Key; }
             set
             {
-                // A parent is required for any change; with no parent the new ID is dropped
-                // without a message.
-                if (m_node.XMLRibbonGalleryItemGroup.Parent != null)
+                // A parent is required for any change. The grid shows the ID as read-only without
+                // one; a value assigned from code in that state is dropped without a message.
+                if (CanChangeID)
                 {
                     // Uniqueness is checked against the Gallery rather than the direct parent, and
                     // only among GalleryItemGroup commands. If the returned key differs from the
@@ -99,4 +113,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Supplies the properties of a RibbonGalleryItemGroupProperty to the property grid and marks
+    /// ID as read-only while it cannot be changed.
+    /// </summary>
+    internal class RibbonGalleryItemGroupPropertyConverter : TypeConverter
+    {
+        public override bool GetPropertiesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(value, attributes);
+            RibbonGalleryItemGroupProperty groupProperty = value as RibbonGalleryItemGroupProperty;
+            if (groupProperty == null || groupProperty.CanChangeID)
+            {
+                return properties;
+            }
+
+            // The collection from TypeDescriptor is read-only, so the ID entry is replaced in a
+            // copy. The order and all other entries are kept.
+            PropertyDescriptor[] result = new PropertyDescriptor[properties.Count];
+            for (int i = 0; i < properties.Count; i++)
+            {
+                PropertyDescriptor property = properties[i];
+                if (property.Name == RibbonGalleryItemGroupProperty.IDPropertyName)
+                {
+                    // The display name and description attributes are carried over.
+                    property = TypeDescriptor.CreateProperty(property.ComponentType, property, ReadOnlyAttribute.Yes);
+                }
+                result[i] = property;
+            }
+            return new PropertyDescriptorCollection(result);
+        }
+    }
 }
